When a blow in combat misses or does surprisingly little damage, there is no way to find out why. The on-screen messages give only the outcome, without numbers, and nothing at all when the player cannot see the fight. We want an optional combat trace, off by default, that shows the to-hit roll, the chance and the resulting damage, so balance problems can be checked without altering any fight.

The roll and the chance it is held against exist only inside one expression: `missed` compares `a.rnd.Next(100)` with `Mathf.Clamp(chance, 5, 95)`, and both numbers are then gone. What remains is a sentence such as the "miss" message, and only if `see` is true. The damage side is just as quiet. A resistance multiplies `damage` by 0.25 and `invulnerability` sets it to 0, each in place, so afterwards nobody can tell a weak blow from a strong one that was resisted.

I want a static switch, `traceBlows`, that is false unless someone sets it, and a small helper that writes one line through `Debug.Log`. Extending the `WI.DoQuickMessage` texts would be the obvious alternative, but those belong to the player and depend on sight, whereas the interesting blows are often the ones out of view. Logging without a switch would flood the console, since creatures probably trade blows all the time. Each call tests the switch first, so normal play builds no strings.

The main hazard is the random stream. The trace must not draw a die of its own, so I keep the single `Next(100)` in a local and compare that with the clamped chance. Take a `chance` of 70 on a helpless target: it becomes 100, and a roll of 96 is a miss because 96 >= 95. Today that yields at most the miss message. With the switch on, the log also says the blow rolls 96 against 95, unclamped 100, target helpless, and misses. Displacement still makes its own `Next(3)` draw under the same condition, and a blow it swallows gets a second line, because the first one says that it lands.

For damage I remember the amount before the resistance check and report it beside the final one, with the dice, the critical flag and the target's HP before the loss. A blow of 2 against a resisted form becomes 0.5. The present lines leave no record of the 2. The trace shows 2 before resistance and 1 as the damage done, since anything above zero counts as at least 1 when it is taken. An invulnerable target shows 0 and is marked as such, and an amount that penalties push to zero or below also shows 0. `LoseHP` may adjust the amount further; that still has to be checked, so the trace describes what the blow delivers and not the final loss.

Blows without an attacker need care. A placed trap passes null as the attacker and itself as the weapon, so the helper names the weapon in that case, and falls back to "nothing" if neither exists. A test should run the same seeded fight with the switch off and on and find identical hits and HP. It should also pin the boundary, where a roll equal to the clamped chance is reported as a miss, and the trap case, which must trace without an exception.

@@ -7,6 +7,19 @@
 /// </summary>
 public partial class Creature : MonoBehaviour, SimpleIndexable
 {
+	/// <summary>
+	/// When set, blows write their to-hit roll, if they make one, and their damage to the log,
+	/// seen by the player or not. Tracing rolls no dice, so fights go the same with it on.
+	/// </summary>
+	public static bool traceBlows = false;
+
+	void TraceBlow(Creature attacker, Item weapon, Attack attack, string what)
+	{
+		// A trap that springs has no attacker, only a weapon.
+		var source = attacker ? attacker.name : weapon ? weapon.name : "nothing";
+		Debug.Log("Blow (" + attack.name + ") from " + source + " at " + name + " " + what);
+	}
+
 	public virtual bool BeAttacked(Attack attack, Creature attacker, Item weapon) { return BeAttacked(attack, attacker, weapon, null); }
 
 	/// <summary>
@@ -47,9 +60,14 @@
 				if (a.hp < a.hpMax * Dungeon.furyHitPointProportion[(int)Player.talents[(int)Talent.Fury].Value()]) chance += 5 * Dungeon.furyToHitBonus[(int)Player.talents[(int)Talent.Fury].Value()];
 			}
 			if (helpless) chance += 30;
-			var missed = a.rnd.Next(100) >= Mathf.Clamp(chance, 5, 95);
+			var roll = a.rnd.Next(100);
+			var needed = Mathf.Clamp(chance, 5, 95);
+			var missed = roll >= needed;
+			if (traceBlows) TraceBlow(attacker, weapon, attack, "rolls " + roll + " against " + needed
+				+ " (unclamped " + chance + (helpless ? ", target helpless" : "") + ") and " + (missed ? "misses" : "lands"));
 			if (!missed && displacement.On() && a.rnd.Next(3) == 0)
 			{
+				if (traceBlows) TraceBlow(attacker, weapon, attack, "goes to the displaced image");
 				if (see) WI.DoQuickMessage(by + " " + verb.Replace("something", "the displaced image of " + Me()) + ".");
 				return false;
 			}
@@ -85,6 +103,7 @@
 		}
 		if (critical) damage *= 2;
 		if (see) WI.DoQuickMessage(by + " " + verb.Replace("something", Me()) + (critical ? "!" : "."));
+		var unresisted = damage;
 		var form = (int)attack.form;
 		if (form >= 0 && form < attackFormResistance.Length && attackFormResistance[form] != null && attackFormResistance[form].On())
 		{
@@ -95,6 +114,13 @@
 		{
 			if (see) WI.DoQuickMessage(I("(are|is)") + " unharmed.");
 			damage = 0;
+		}
+		if (traceBlows)
+		{
+			// Any damage left counts as at least 1, as in the call to LoseHP below.
+			var taken = damage > 0 ? Mathf.Max(1, damage) : 0;
+			TraceBlow(attacker, weapon, attack, "does " + taken + " damage to " + hp + " HP (dice " + (string.IsNullOrEmpty(dice) ? "none" : dice)
+				+ ", " + unresisted + " before resistance" + (critical ? ", critical" : "") + (invulnerability.On() ? ", invulnerable" : "") + ")");
 		}
 		var push = (transform.position - a.transform.position);
 		push.z = 0;
